Street address strings come out wrong when the stored parts carry padding, as values from fixed-width columns often do. A grid prefix with a trailing blank is no longer recognised, so the address loses its grid form. In the sort string, a padded name or suffix can push later columns out of line, and a padded post direction is dropped. The owner address also receives city, state and zip with their padding. Blanks around a part should never affect these results. The properties should still return exactly what was assigned, and unpadded addresses should read and sort as today.

The street string and the sort string are both built directly from the raw backing fields. The only thing done to each text field beforehand is replacing null with an empty string. That is enough for a missing value, but not for one with blanks around it. A value from a fixed-width column, or one typed with a stray space, goes into the formatting exactly as it was stored.

The most visible failure is in the grid branch. The pattern that decides whether a prefix is a grid prefix is anchored at both ends, and it ends with a single direction letter. A blank after that letter makes the match fail, so the code falls through to the plain format. Nothing signals this, and the result still looks like a reasonable address, just not the one the instance was set up to produce.

Take an instance with grid formatting on, prefix "N12W " with one trailing blank, number 5, name "ELM" and suffix "AV". Under the present lines the pattern does not match, and the plain format followed by the space cleanup gives "N12W 5 ELM AV". Without the blank, the same address gives "N12W005 ELM AV". Once the prefix is trimmed before the test, and the trimmed value is also used in the output, both inputs give "N12W005 ELM AV".

Both uses of the prefix have to change together. If only the pattern test saw the trimmed value, the grid branch would run but would still place the raw prefix in front of the number, giving "N12W 005". So I read each text part once at the top of the method into a trimmed local, and both branches work from those locals. The test and the output can then never disagree about what the prefix is.

The sort string has a different weakness. Its columns are fixed in width: 25 for the name, 4 for the suffix, 2 for the direction, 5 for the prefix, 10 for the number and 12 for the unit. The format pads short values but never cuts long ones. Trailing blanks are harmless while the value still fits its column, but once the padded length exceeds the width, everything after it moves to the right.

For example, a name of "ELM" stored in 30 characters takes up 30 positions instead of 25, so the suffix starts five places late. That row no longer lines up with one where the same name is stored bare, and the two compare differently even though they are on the same street. After trimming, both names are three letters padded to 25, and the suffix starts in the same place. A leading blank is also harmful, because it places " ELM" ahead of names that begin with a letter, and trimming removes that too.

The post direction is lost in yet another way. It is added to the sort string only when its length is at most 2, and that length is measured on the raw field. "S" stored in four characters has length 4, so it is treated as too long and left out, although its content is a single letter. Measuring the trimmed value keeps the intended rule of one or two characters and applies it to the real content. A value such as "SOUTH" is still left out, and a value of blanks still adds nothing.

The space cleanup after each format call also deserves a look, since padding feeds into it. It replaces runs of five, four, three and two spaces in turn, once each. That handles the gaps left by empty slots, but not every long run. A run of 39 spaces shrinks to 11, then 5, then 3, and ends as 2. A name of "ELM" followed by 38 blanks, plus the joining space before "AV", is exactly that run, so the address reads with two spaces between them.

Instead of adding more replacement passes in two places, I prefer to join only the parts that have content, with one space between them. Empty parts then leave no gap to clean up. One step must remain: today, several spaces inside a name shrink to one, and a caller may rely on that. The joining helper therefore reduces any inner run of spaces to one. The result is the same for ordinary values and also correct for very long runs.

The obvious alternative is to trim in the property setters, or where a row is loaded. I decide against the setters because they would change what a caller reads back after assigning a value, and code that compares a property with its source would see a difference. Trimming only on load would miss addresses filled in through the properties, and the owner address code does fill a PropertyAddress that way. Cleaning the parts where the strings are built covers every route and leaves the stored parts alone.

The owner address built from this object needs the same care. Its street line comes from the rebuilt street string, so it benefits directly, but city, state and zip are copied straight across. An address with a clean street and a padded city would be only half fixed. Those three values go through the same trimming on their way out, while the properties they come from keep what they hold. Callers will notice that the owner address no longer carries the blanks.

I leave some behaviour alone on purpose. A street number of 0 still counts as absent in the street string, the grid number is still padded to three digits, and the sort string keeps its column order and widths. A name that is truly longer than 25 characters still pushes the later columns. Cutting it could make two different long names sort as equal, which is a separate decision. The comment above the sort format should say that trimming happens first and that the overflow rule applies to what is left.

Saved sort values need a thought, because rows may hold strings built earlier. For parts without surrounding blanks, the new key equals the old one, so most saved values stay valid. Rows whose key was shifted or was missing its post direction will get a corrected key the next time it is built, and until then they sort where they do now. I do not think that calls for a conversion step here, but whoever maintains stored rows should probably rebuild the affected ones.

Tests should pair each padded input with its bare twin and expect equal strings. The useful cases are the grid prefix with a leading and a trailing blank, the name stored in 30 characters, the name with 38 trailing blanks, and the post direction "S" stored in four. I would also check that a name with several inner spaces still reads with one in the street string, that a null part gives the same result as an empty one, that "SOUTH" stays out of the sort key, and that StreetNumberPrefix still returns the padded text after the strings are built.

@@ -379,57 +379,47 @@
 		public string CreateStreetAddressString()
 		{
 			
+			string prefix = TrimPart(_StreetNumberPrefix);
+			string direction = TrimPart(_StreetDirection);
+			string name = TrimPart(_StreetName);
+			string suffix = TrimPart(_StreetSuffix);
+			string postDirection = TrimPart(_StreetPostDirection);
+			string unit = TrimPart(_UnitOrApt);
+
 			if (useGridAddressFormatting)
 			{
 				// Grid formatting applies only when the prefix is zero to two direction letters,
 				// then one to three digits, then one closing direction letter. Any other prefix,
-				// including an empty one, falls through to the plain format below.
-				if (System.Text.RegularExpressions.Regex.Matches(_StreetNumberPrefix ?? string.Empty, @"^[E|W|N|S]{0,2}[0-9]{1,3}[E|W|N|S]$").Count > 0)
+				// including an empty one, falls through to the plain format below. Blanks around
+				// the prefix are already gone here, so they do not affect the match.
+				if (System.Text.RegularExpressions.Regex.Matches(prefix, @"^[E|W|N|S]{0,2}[0-9]{1,3}[E|W|N|S]$").Count > 0)
 				{
 					// In grid format the number is padded to three digits and placed right after
 					// the prefix with no space. For example, prefix "N12W" and number 5 give
 					// "N12W005".
 					string streetNumber = _StreetNumber.ToString("000"); 
 
-					this._AddressString = string.Format(
-						"{0}{1} {2} {3} {4} {5} {6}",
-						_StreetNumberPrefix == null ? string.Empty : _StreetNumberPrefix,
-						_StreetNumber == 0 ? string.Empty :  streetNumber,
-						_StreetDirection == null ? string.Empty : _StreetDirection,
-						_StreetName == null ? string.Empty : _StreetName,
-						_StreetSuffix == null ? string.Empty : _StreetSuffix,
-						_StreetPostDirection == null ? string.Empty : _StreetPostDirection,
-						_UnitOrApt == null ? string.Empty : _UnitOrApt);
-
-					// Seven slots joined by single spaces leave runs of up to six spaces when
-					// parts are empty. Collapsing the longest runs first, then trimming, leaves
-					// single spaces. For example, only 123 and ELM gives "123 ELM".
-					this._AddressString = this._AddressString.Replace("     ", " ");
-					this._AddressString = this._AddressString.Replace("    ", " ");
-					this._AddressString = this._AddressString.Replace("   ", " ");
-					this._AddressString = this._AddressString.Replace("  ", " ");
-					this._AddressString = this._AddressString.Trim();
+					this._AddressString = JoinParts(
+						prefix + (_StreetNumber == 0 ? string.Empty : streetNumber),
+						direction,
+						name,
+						suffix,
+						postDirection,
+						unit);
 
 					return _AddressString;
 				}
 			}
 
 			// A street number of 0 is treated as absent and left out entirely.
-			this._AddressString = string.Format(
-					"{0} {1} {2} {3} {4} {5} {6}",
-					_StreetNumberPrefix == null ? string.Empty : _StreetNumberPrefix,
+			this._AddressString = JoinParts(
+					prefix,
 					_StreetNumber == 0 ? string.Empty : _StreetNumber.ToString(),
-					_StreetDirection == null ? string.Empty : _StreetDirection,
-					_StreetName == null ? string.Empty : _StreetName,
-					_StreetSuffix == null ? string.Empty : _StreetSuffix,
-					_StreetPostDirection == null ? string.Empty : _StreetPostDirection,
-					_UnitOrApt == null ? string.Empty : _UnitOrApt);
-
-			this._AddressString = this._AddressString.Replace("     ", " ");
-			this._AddressString = this._AddressString.Replace("    ", " ");
-			this._AddressString = this._AddressString.Replace("   ", " ");
-			this._AddressString = this._AddressString.Replace("  ", " ");
-			this._AddressString = this._AddressString.Trim();
+					direction,
+					name,
+					suffix,
+					postDirection,
+					unit);
 
 			return _AddressString;
 		}
@@ -437,8 +427,9 @@
 		public string CreateStreetAddressSortString()
 		{
 			// Fixed-width columns make the text sort by name (25), suffix (4), direction (2),
-			// prefix (5), number (10), then unit (12). Values longer than their width are not cut,
-			// so they push the later columns over.
+			// prefix (5), number (10), then unit (12). Blanks around a value are dropped first, so
+			// padding never counts towards its width. Values that are still longer than their width
+			// are not cut, so they push the later columns over.
 			AddressSortString = string.Format(
 				"{0,-25}" +
 				"{1,-4}" +
@@ -446,21 +437,20 @@
 				"{3,-5}" +
 				"{4,10}" +
 				"{5,-12}",
-				_StreetName == null ? string.Empty : _StreetName,
-				_StreetSuffix == null ? string.Empty : _StreetSuffix,
-				_StreetDirection == null ? string.Empty : _StreetDirection,
-				_StreetNumberPrefix == null ? string.Empty : _StreetNumberPrefix,
+				TrimPart(_StreetName),
+				TrimPart(_StreetSuffix),
+				TrimPart(_StreetDirection),
+				TrimPart(_StreetNumberPrefix),
 				_StreetNumber.ToString("n1").Replace(",",string.Empty).Trim(),
-				_UnitOrApt == null ? string.Empty : _UnitOrApt);
-
-			// A post direction is added to the end only when it is one or two non-blank
-			// characters. Longer values are left out of the sort key.
-			if (!string.IsNullOrWhiteSpace(_StreetPostDirection))
-			{
-				if (_StreetPostDirection.Length <= 2)
-				{
-					AddressSortString += _StreetPostDirection;
-				}
+				TrimPart(_UnitOrApt));
+
+			// A post direction is added to the end only when it is one or two characters long
+			// without the blanks around it. Longer values are left out of the sort key.
+			string postDirection = TrimPart(_StreetPostDirection);
+
+			if (postDirection.Length > 0 && postDirection.Length <= 2)
+			{
+				AddressSortString += postDirection;
 			}
 
 			return AddressSortString;
@@ -643,11 +633,37 @@
 		{
 			OwnerAddress ownerAddress = new OwnerAddress();
 			ownerAddress.Address = CreateStreetAddressString();
-			ownerAddress.City = City;
-			ownerAddress.State = State;
-			ownerAddress.ZipCode = ZipCode;
+			ownerAddress.City = TrimPart(City);
+			ownerAddress.State = TrimPart(State);
+			ownerAddress.ZipCode = TrimPart(ZipCode);
 
 			return ownerAddress;
+		}
+
+		/// <summary>
+		/// Drops the blanks around one part of an address. Spaces inside the part are kept, and
+		/// a null part gives an empty string.
+		/// </summary>
+		private static string TrimPart(string part)
+		{
+			if (part == null)
+			{
+				return string.Empty;
+			}
+
+			return part.Trim();
+		}
+
+		/// <summary>
+		/// Joins trimmed parts with single spaces. Empty parts are left out, so they leave no gap.
+		/// For example, only 123 and ELM gives "123 ELM". A run of spaces inside a part is
+		/// reduced to one space as well.
+		/// </summary>
+		private static string JoinParts(params string[] parts)
+		{
+			string joined = string.Join(" ", parts.Where(part => part.Length > 0).ToArray());
+
+			return Regex.Replace(joined, " {2,}", " ");
 		}
 	}
 }
